In the character creator, drawing a random look replaces every part of the chosen sex at once. A player who has found the right hair and only wants to try other faces or clothes loses the hair on each draw and has to pick it again by hand. Let individual parts be kept per sex, so that a random draw changes only the others. Choosing a unit by hand must still work on a kept part, and it must be possible to ask whether a part is kept and to let all of them go at once. What is kept belongs to the session: it starts empty for a new or loaded game, and the save format stays unchanged.

Random walks every value of AppearPartEnum below Max and, for the sex it is given, calls SetIndex with either a number from UnityEngine.Random.Range(0, count) or 0 when the part has no units. Nothing in that loop can exempt a part. The only state beside the rows is indexes, which says what is worn and not whether the player wants it to stay. So a draw is all or nothing for one sex, and that is awkward in a creator where people usually settle one part and then look for the rest.

A page could work around this by remembering the index, drawing, and writing it back with SetIndex. That puts the burden on every caller, and each would need its own store of what the player has settled. The draw is decided here, so the exemption belongs here as well. I also consider giving Random a list of parts to skip, but the creator would still have to hold that list somewhere, and the signature callers use today would grow. A second table shaped like indexes, one bool per part and sex, is the smaller step.

The table is called kept, with SetKept to mark or release a part, IsKept to ask, and ClearKept to release everything. SetKept takes its value first, then the part and the sex, which is the order the custom actor pages already use when they call SetIndex. Random then asks IsKept at the top of its loop and moves on if the answer is yes. The marks are separate for each sex because the choice itself is: keeping the man's hair should say nothing about the woman's.

Take a man whose hair index is 1, with three hair units. Today Random(true) draws from 0, 1 and 2, so the hair stays at 1 only when the draw happens to land there. With the hair kept, the loop never reaches the draw or SetIndex for that part, and the index is 1 after any number of calls. Take the same man with nothing marked: IsKept is false for every part, the loop does exactly the work it does now in the same order, and the results have the same distribution. Existing callers of Random therefore notice nothing until someone marks a part.

A few edges need a decision. If every part is kept, Random simply does nothing, which is what the player asked for. A kept part with no units keeps its index instead of being set to 0; once released, the next draw writes 0 as before. A hand pick still goes through on a kept part, because the mark is only consulted in Random. I want that: the mark guards against chance, not against the player, and CustomActorUI sets the head to 0 directly, which must go on working whatever is marked.

The marks must not outlive the game they were made in. OnInit already clears indexes, so it is the natural place to release them too. I also release them at the start of Deserialize. Loading probably passes through OnInit first, but I have not confirmed the order, and an extra clear costs nothing, whereas a leftover mark would silently hold back a part in a different save.

I do not store the marks. They are a convenience while trying out looks, not part of the look, and writing them would alter the layout that existing saves are read with. Deserialize gains only the call to ClearKept ahead of its loops, and that call touches no reader, so the data is consumed as it is today. The comment on the field says the marks are not saved, so that nobody takes the omission for a slip.

A test should set the male hair to 1, keep it, call Random(true) several times and check that the hair unit stays the same, then check that IsKept is still false for the female hair. It should also show that SetIndex changes a kept part and that ClearKept releases both sexes. Random goes through the engine's generator, so whether the test project can call it outside the engine still has to be checked. The creator page also needs a control for this, which is separate work.

@@ -23,6 +23,8 @@
 
         private List<UnitRow> rows;
         private int[][] indexes = { new int[(int)AppearPartEnum.Max], new int[(int)AppearPartEnum.Max] };
+        // The parts Random leaves alone, for each sex. They last for the session and are not saved.
+        private bool[][] kept = { new bool[(int)AppearPartEnum.Max], new bool[(int)AppearPartEnum.Max] };
 
         protected override void OnLoad()
         {
@@ -33,6 +35,7 @@
         protected override void OnInit()
         {
             base.OnInit();
+            ClearKept();
             for (int i = 0; i < indexes.Length; i++)
             {
                 System.Array.Clear(indexes[i], 0, indexes[i].Length);
@@ -58,12 +61,44 @@
         }
 
         /// <summary>
-        /// Each part of that sex gets one of its units at random.
+        /// Keeps the part of that sex as it is when a look is drawn at random, or lets it go
+        /// again. SetIndex still changes a kept part.
+        /// </summary>
+        public void SetKept(bool keep, AppearPartEnum part, bool isMan)
+        {
+            kept[GenderIndex(isMan)][(int)part] = keep;
+        }
+
+        /// <summary>
+        /// Whether Random leaves the part of that sex alone.
+        /// </summary>
+        public bool IsKept(AppearPartEnum part, bool isMan)
+        {
+            return kept[GenderIndex(isMan)][(int)part];
+        }
+
+        /// <summary>
+        /// Lets every kept part of both sexes go.
+        /// </summary>
+        public void ClearKept()
+        {
+            for (int i = 0; i < kept.Length; i++)
+            {
+                System.Array.Clear(kept[i], 0, kept[i].Length);
+            }
+        }
+
+        /// <summary>
+        /// Each part of that sex that is not kept gets one of its units at random.
         /// </summary>
         public void Random(bool isMan)
         {
             for (int i = 0; i < (int)AppearPartEnum.Max; i++)
             {
+                if (IsKept((AppearPartEnum)i, isMan))
+                {
+                    continue;
+                }
                 int count = GetUnits((AppearPartEnum)i, isMan).Length;
                 SetIndex(count > 0 ? UnityEngine.Random.Range(0, count) : 0, (AppearPartEnum)i, isMan);
             }
@@ -93,6 +128,7 @@
 
         protected override void Deserialize(BinaryReader r)
         {
+            ClearKept();
             for (int i = 0; i < indexes.Length; i++)
             {
                 for (int j = 0; j < indexes[i].Length; j++)
